Once a texture size has been used, its bitmap stays in memory until the whole cache is disposed. Zooming through several scales therefore leaves large bitmaps behind that nothing draws with any more. Callers should be able to free every size except the one that serves a given width, height and scale, and keep using the cache afterwards. Existing requests and disposal must behave as they do now.

GetTexture creates a slot's bitmap when it finds none, and the only code here that gives bitmaps back is the loop in Dispose(bool), which walks every slot. So the cache only grows during its lifetime. Each bitmap is square at four bytes per pixel, which makes the big ones costly: a side of 800 takes 2,560,000 bytes, and whatever the engine holds for that slot probably comes on top.

I want a call that takes the same width, height and scale as GetTexture and frees everything but the slot that request resolves to. For that, the choice of slot must be the same in both places, so I let the existing selection code become FindItemIndex and have GetTexture start from its result. The scaling and the fallback to iCount - 1 move along untouched. Asking for a size to keep instead would push the slot sizes onto callers, who already think in terms of a request. Trimming automatically inside GetTexture is tempting but wrong: a caller that alternates between two sizes while drawing would rebuild a bitmap each time, and an item it still holds would be emptied under it. An explicit ReleaseOtherTextures leaves the moment to the caller.

The release loop also should exist only once. I turn it into ReleaseItems with an index to skip, and Dispose passes -1, which no array index matches, so disposal still visits every slot. The null check on m_aItems moves into ReleaseItems with the loop, and Dispose keeps testing bDisposing. A freed slot has its eTextureBitmap set to null, which is exactly the state GetTexture tests for, so a later request builds it again.

Take slots with sides 200, 400 and 800, and a 100x40 request at scales 2, 4 and 8. Today all three bitmaps stay, 3,360,000 bytes in total, even after the view returns to scale 2. With the new call for 100, 40 and 2, the scaled side is 200, that slot is kept, and 160,000 bytes remain. If the slot to keep has not been created yet, the call does not create it; it only frees the others. A request larger than every slot keeps the largest one, as the fallback does for GetTexture.

The one thing callers must respect is that an item fetched earlier for another size is no longer usable after the call and has to be fetched again. The view code that would call this, probably once a zoom has settled, still has to be checked for items it holds on to. A test should fill several slots, release all but one request, and pin down that the kept bitmap is the same instance, that the others are null in GetItems, that a freed size can be requested again, and that Dispose still clears everything.

@@ -56,10 +56,23 @@
 
     private void Dispose(bool bDisposing)
     {
-        if (bDisposing && m_aItems != null)
+        if (bDisposing)
+        {
+            // -1 matches no slot, so every slot is released.
+            ReleaseItems(-1);
+        }
+    }
+
+    private void ReleaseItems(int iKeepIndex)
+    {
+        if (m_aItems != null)
         {
             for (int iCount = m_aItems.Length, i = 0; i < iCount; i++)
             {
+                if (i == iKeepIndex)
+                {
+                    continue;
+                }
                 if (m_aItems[i].eTextureBitmap != null)
                 {
                     m_aItems[i].eTextureBitmap.Dispose();
@@ -81,7 +94,14 @@
         }
     }
 
-    internal TextureCacheItem GetTexture(int iWidth, int iHeight, float fScale)
+    internal void ReleaseOtherTextures(int iWidth, int iHeight, float fScale)
+    {
+        // Keeps only the slot that GetTexture picks for the same request. Items fetched earlier
+        // for other sizes must be fetched again, which creates them anew.
+        ReleaseItems(FindItemIndex(iWidth, iHeight, fScale));
+    }
+
+    private int FindItemIndex(int iWidth, int iHeight, float fScale)
     {
         // The request is scaled first, so 100x40 at scale 2 looks for a side of at least 200.
         iWidth = (int)(iWidth * fScale);
@@ -106,6 +126,12 @@
         {
             iIndex = iCount - 1;
         }
+        return iIndex;
+    }
+
+    internal TextureCacheItem GetTexture(int iWidth, int iHeight, float fScale)
+    {
+        int iIndex = FindItemIndex(iWidth, iHeight, fScale);
         if (m_aItems[iIndex].eTextureBitmap == null)
         {
             m_aItems[iIndex].eTextureBitmap = new Bitmap(m_aItems[iIndex].iTextureSize, m_aItems[iIndex].iTextureSize, PixelFormat.Format32bppArgb);
